An AI gunner whose gun has a limited yaw arc often stops being useful. It latches on to the nearest enemy even when its gun cannot reach that enemy, holds it out to twice the fire range, and ignores others it could shoot. An out-of-arc target can also send the gun to the far limit instead of the near one, and the gun can swing straight through the sector its limits shut out. The gunner should prefer enemies it can actually hit, wait at the closer limit otherwise, and keep its swing inside the arc. Guns with full traverse should turn as they do now.

The periodic check in Update replaces myTarget only when it is no longer valid or is more than fireRange * 2f away. PickTarget then asks GNDRadarDisplay.Nearest for the closest entry that passes IsValidTarget. Neither step looks at minYaw, maxYaw, minPitch or maxPitch. Those limits come in only afterwards, when the angles are clamped and inLimits decides whether the gun may fire.

For a door gun this matters a great deal. Take limits of 30 to 150 in yaw and the default fireRange of 1000, with one enemy 400 away at yaw -90 and another 700 away at yaw 90, both valid and level with the gun. The present lines choose the first because it is nearer, and keep it until it is more than 2000 away. inLimits is false for it the whole time, so the trigger is never pulled, while the second enemy sits in the middle of the arc untouched.

The clamp has a related fault. Yaw is wrapped into the range around zero and then clamped numerically, which ignores that angles meet behind the gun. With the same 30 to 150 arc, a target at yaw -170 is clamped to 30. That direction is also 190, which is only 40 degrees past the 150 limit. So the gun waits at the far edge, exactly where it is slowest to react when the target comes round.

The swing itself is the third symptom. gunYaw follows the wanted yaw through Mathf.LerpAngle, which always takes the shorter way round. With limits of -150 to 150, a gun at 140 and a target at -140, the shorter way is 80 degrees through 180, the sector the limits exclude. With a step of 0.04 the present line gives 143.2 and keeps going, through whatever the limits were meant to protect.

All three come from the arc being treated as a late filter rather than as part of how the gunner thinks. I want one definition of where a point lies relative to the arc, used both for choosing a target and for aiming. If the selection had its own copy of the lead and limit arithmetic, the two could drift apart and the gunner would again choose something it refuses to shoot at. So the lead calculation moves into LeadPoint and the angle test into LookAngles, and Update and the new CanEngage both call them.

For yaw, I express angles relative to the middle of the arc. YawInArc takes the midpoint of minYaw and maxYaw and adds the signed difference from Mathf.DeltaAngle, so the number line breaks opposite the middle of the arc instead of at 180. For 30 to 150 the middle is 90, so -170 becomes 190 and the existing clamp gives 150, the nearer edge. A direction inside ordinary limits keeps its value, so inLimits means the same as before for them. A side effect is that limits written past 180, such as 90 to 270, also work, where the wrapped yaw could never reach their upper half.

With both the current and wanted yaw in that form, a plain Mathf.Lerp is enough for a limited arc: it cannot leave an interval that both ends lie in. In the 140 to -140 example the same 0.04 step now gives 128.8 and the gun comes round the front. That swing is longer, 280 degrees instead of 80, but it is the only one the limits allow. When the limits cover 360 degrees or more nothing is shut out, so TurnYaw still uses LerpAngle there and the default -180 to 180 gun turns as it does today.

I considered simply tightening IsValidTarget with the arc test, since Nearest already takes it. That would be wrong, because Update also calls it every frame to decide whether myTarget should be dropped. A target leaving the arc for a moment would vanish at once, and a gunner with nothing in its arc would have no target at all. Validity and reachability are different questions, so CanEngage is built on top of IsValidTarget and leaves it alone.

The other code that reads this gunner makes the fallback important. SimGunnerVoice and SimSAMpod_controller both take myTarget from it, so a null where they get an enemy today would be a regression. PickTarget therefore prefers the nearest enemy the gun can engage, then the present target if it is still valid and within fireRange * 2f, then the nearest valid one as now. What those readers will notice is that myTarget can move to an enemy in the arc sooner than before, which is the intent.

The null list case needs care. The check now calls PickTarget whenever the present target cannot be engaged, including cases where it was previously held without PickTarget running. If a null list still returned null, a target assigned from outside with neither radar nor list would be lost as soon as it left the arc. Returning the kept target there preserves the present holding behaviour, and it stays null when there is nothing worth keeping.

Switching back and forth should not be a problem. Once the gunner has an enemy it can engage, the check leaves it alone even if a nearer one enters the arc, and any change happens at most once per targetCheckPeriod. A target hovering directly opposite the middle of a limited arc can still flip the preferred edge, but the present wrapping has an equivalent flip at 180, and a direction nearly the same distance from both edges has no better answer. The cost is a little more work per candidate, only when the current target cannot be engaged.

CanEngage borrows tLooker to measure angles, so after a target search it points at whichever candidate was examined last. That is harmless, since Update calls LookAngles for the chosen target afterwards and that turns tLooker again before reading it. Checking the lead point rather than the raw position also matters: a fast target just inside the limit may need an aim point outside it, and the firing condition is evaluated on that aim.

OnEnable has to start gunYaw in the same arc-relative form, because the player may leave the gun anywhere, and GunTurretController also resets tGun's local rotation to zero. For a 30 to 150 arc, zero stays 0 and the gun moves forward into the arc. A gun left at -170 starts as 190 and comes back past 150 rather than sweeping the long way. From outside the arc the gun has to cross some excluded yaw to get back in, but it takes the side it is nearer to.

Tests should pin the two-enemy case, expecting the one at yaw 90 to be chosen, and the single enemy outside the arc, expecting it to be kept as myTarget without any firing. For the swing, a gun limited to -150 to 150 going from 140 to -140 should never hold a yaw outside those limits, a target at -170 should bring a 30 to 150 gun to rest near 150, and a gun with the default limits should still take the short way across 180. One more case should keep a manually assigned target when no list exists.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// An AI gunner on a turret or door gun: picks the nearest enemy from its radar (or from the list a
-/// GunGroupManager hands over), swings tGun toward the lead point within its limits and pulls the
+/// An AI gunner on a turret or door gun: picks the nearest enemy its gun can reach from its radar (or
+/// from the list a GunGroupManager hands over), or just the nearest one while none can be reached.
+/// Swings tGun toward the lead point within its limits, not across the yaws they shut out, and pulls the
 /// trigger of its gun group while the target is in range and in front of the barrel. Switched off
 /// (enabled = false) while the player mans the gun.
 /// </summary>
@@ -19,7 +20,7 @@
 	public float turnSpeed = 2f;
 	public float targetCheckPeriod = 1f;
 
-	public float minYaw = -180f;
+	public float minYaw = -180f;			// less than a full circle: the gun does not swing across the rest
 	public float maxYaw = 180f;
 	public float minPitch = -80f;			// Unity's pitch: negative raises the gun
 	public float maxPitch = 10f;
@@ -68,7 +69,7 @@
 
 	void OnEnable () {
 		// The barrel may have been turned by the player (or reset) while this gunner was off.
-		gunYaw = Wrap (tGun.localEulerAngles.y);
+		gunYaw = YawInArc (tGun.localEulerAngles.y);
 		gunPitch = Wrap (tGun.localEulerAngles.x);
 	}
 
@@ -80,7 +81,8 @@
 
 		if (Time.time >= nextTargetCheck) {
 			nextTargetCheck = Time.time + targetCheckPeriod;
-			if (!IsValidTarget (myTarget) || Vector3.Distance (tGun.position, myTarget.position) > fireRange * 2f) {
+			// A target the gun can hit is kept, even when another one comes nearer.
+			if (!CanEngage (myTarget)) {
 				myTarget = PickTarget ();
 			}
 		}
@@ -91,21 +93,16 @@
 		}
 
 		float dist = Vector3.Distance (tGun.position, myTarget.position);
-		Vector3 aim = myTarget.position;
-		Rigidbody rig = myTarget.GetComponent<Rigidbody> ();
-		if (rig) {
-			// Leads the target by the bullet's flight time.
-			aim += rig.velocity * (dist / Global.bulletVelocity);
-		}
-		tLooker.LookAt (aim);
-
-		float yaw = Wrap (tLooker.localEulerAngles.y);
-		float pitch = Wrap (tLooker.localEulerAngles.x);
-		bool inLimits = yaw >= minYaw && yaw <= maxYaw && pitch >= minPitch && pitch <= maxPitch;
+		Vector3 aim = LeadPoint (myTarget, dist);
+
+		float yaw;
+		float pitch;
+		bool inLimits = LookAngles (aim, out yaw, out pitch);
+		// Outside the arc the gun waits at the nearer limit.
 		yaw = Mathf.Clamp (yaw, minYaw, maxYaw);
 		pitch = Mathf.Clamp (pitch, minPitch, maxPitch);
 
-		gunYaw = Mathf.LerpAngle (gunYaw, yaw, Time.deltaTime * turnSpeed);
+		gunYaw = TurnYaw (gunYaw, yaw, Time.deltaTime * turnSpeed);
 		gunPitch = Mathf.LerpAngle (gunPitch, pitch, Time.deltaTime * turnSpeed);
 		tGun.localEulerAngles = new Vector3 (gunPitch, gunYaw, 0f);
 
@@ -118,15 +115,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The nearest enemy the gun can hit. While there is none, the present target as long as it is
+	/// within twice the fire range, and after that the nearest enemy of all.
+	/// </summary>
 	Transform PickTarget () {
+		Transform kept = null;
+		if (IsValidTarget (myTarget) && Vector3.Distance (tGun.position, myTarget.position) <= fireRange * 2f) {
+			kept = myTarget;
+		}
 		ArrayList list = givenTargets;
 		if (simRadar) {
 			list = simRadar.targetList;
 		}
 		if (list == null) {
-			return null;
-		}
-		return GNDRadarDisplay.Nearest (list, tGun.position, IsValidTarget);
+			return kept;
+		}
+		Transform best = GNDRadarDisplay.Nearest (list, tGun.position, CanEngage);
+		if (best == null) {
+			best = kept;
+		}
+		if (best == null) {
+			best = GNDRadarDisplay.Nearest (list, tGun.position, IsValidTarget);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A valid target in fire range whose lead point lies within the gun's limits.
+	/// </summary>
+	bool CanEngage (Transform target) {
+		if (!IsValidTarget (target)) {
+			return false;
+		}
+		float dist = Vector3.Distance (tGun.position, target.position);
+		if (dist > fireRange) {
+			return false;
+		}
+		float yaw;
+		float pitch;
+		return LookAngles (LeadPoint (target, dist), out yaw, out pitch);
 	}
 
 	/// <summary>
@@ -150,6 +178,43 @@
 		return true;
 	}
 
+	Vector3 LeadPoint (Transform target, float dist) {
+		Vector3 aim = target.position;
+		Rigidbody rig = target.GetComponent<Rigidbody> ();
+		if (rig) {
+			// Leads the target by the bullet's flight time.
+			aim += rig.velocity * (dist / Global.bulletVelocity);
+		}
+		return aim;
+	}
+
+	/// <summary>
+	/// The unclamped gun angles toward a point; true if they are within the limits.
+	/// </summary>
+	bool LookAngles (Vector3 aim, out float yaw, out float pitch) {
+		tLooker.LookAt (aim);
+		yaw = YawInArc (tLooker.localEulerAngles.y);
+		pitch = Wrap (tLooker.localEulerAngles.x);
+		return yaw >= minYaw && yaw <= maxYaw && pitch >= minPitch && pitch <= maxPitch;
+	}
+
+	/// <summary>
+	/// The same yaw, given within half a circle of the middle of the arc, so that a yaw outside the
+	/// arc is numerically closest to the limit it is really closest to.
+	/// </summary>
+	float YawInArc (float yaw) {
+		float middle = (minYaw + maxYaw) * 0.5f;
+		return middle + Mathf.DeltaAngle (middle, yaw);
+	}
+
+	float TurnYaw (float from, float to, float t) {
+		if (maxYaw - minYaw >= 360f) {
+			return Mathf.LerpAngle (from, to, t);
+		}
+		// The shorter way round could lead through the sector the limits shut out.
+		return Mathf.Lerp (from, to, t);
+	}
+
 	float Wrap (float angle) {
 		if (angle > 180f) {
 			angle -= 360f;
